The list can only be scrolled by wheel or drag when a Slider is assigned, although nothing says one is required; without it those gestures do nothing. With a Slider, SetScrollAbs leaves the handle behind, so the next wheel step jumps away from the line on screen.

Scrolling should work the same with or without a Slider, always step from the line being shown, and keep any assigned Slider in step. Once the list has data, a requested line outside its range should land on the nearest valid one. Wheel and drag before any data should do nothing.

The scrolling code treats the Slider as if it were the scroll position. SetScroll does all of its work inside a check that _slider is set, and OnScroll( float ), OnBeginDrag, OnEndDrag and OnDrag open with the same check. The field is a plain serialized reference that may be left empty, and the code tolerates that by quietly doing nothing. The result is a list that draws its first page and then cannot be moved by wheel or finger, with no hint as to why.

The second fault has the same root. SetScroll adds or subtracts one on _slider.value and then passes that value to SetScrollAbs, so the step is counted from the handle. SetScrollAbs, however, writes _viewLine and redraws without touching the Slider. The two can therefore disagree, and when they do, the wheel believes the wrong one. The viewLine setter probably opens the same gap, since storing a line there has no reason to move a handle.

An example with MaxLine at 5 and the Slider at 0 shows it. A caller runs SetScrollAbs( 3 ), and the view shows line 3 while the handle stays at 0. A wheel value of -1 then raises _slider.value to 1, and SetScrollAbs( 1 ) follows. The user scrolls forward and the view goes back two lines. With the new code SetScrollAbs( 3 ) moves the handle to 3, and the same wheel step takes _viewLine from 3 to 4, with the Slider following to 4.

The same wheel step without a Slider is simpler still. Today the outer check fails and _viewLine stays at 3. Afterwards the step reads _viewLine, gets 4 and shows it. The sign rule stays as it is: positive goes back, negative goes forward, and _ListHight flips the two. A value of zero still moves nothing and only redraws, as it does now when a Slider is present.

So I make _viewLine the single source of the position and the Slider a follower of it. The smallest alternative would be an else branch in SetScroll for lists without a Slider, but that would leave two sets of arithmetic and would not cure the jump after SetScrollAbs. Creating a hidden Slider when none is assigned would hide the dependency rather than remove it. Since the wheel and the drag already end in SetScrollAbs, that method is the natural place for the shared rules.

Taking the Slider out of the arithmetic also takes away its range. In SetScroll the only limit today is that the Slider holds its value between its own minimum and maximum. Without it, repeated steps would run below zero or past the last line. SetScrollAbs therefore limits the line to 0 through MaxLine. I apply the upper limit first and the lower one second, so that zero would win even if MaxLine, a public field, were ever negative.

That limit is also visible to direct callers. Once data is present, SetScrollAbs( 9 ) with MaxLine at 2 currently stores 9 and leaves the view past the end; it will store 2. A negative request will become 0 instead of being stored as it is. I consider both to be mistakes in the request rather than behaviour worth keeping, and line 9 of such a list has nothing useful to show. Requests inside the range give the same line as before.

Before any data arrives the range is not known, and that needs care. A caller may set a line first and supply the list afterwards, so limiting the line to a MaxLine that has not been worked out would throw the request away. While _List is null, SetScrollAbs keeps storing the value as given and leaves the Slider alone. SetDatas probably fits a kept line to the new list, which is worth confirming while testing.

Wheel and drag are different, because a gesture on a list with no data has no meaning. If SetScroll went on stepping _viewLine with no limit in force, a few turns could leave it negative before the first list arrives. It therefore returns when _List is null, and OnDrag does the same next to its existing check for a zero row height. With a Slider assigned, the wheel can currently move the line even then, so this is a small deliberate difference.

Moving the Slider from SetScrollAbs raises the question of feedback. If its change event is wired to OnScroll( float ), assigning the value comes straight back into SetScrollAbs. On that second pass the Slider already stands on the wanted line, the assignment is skipped and the call ends after a redraw. An extra redraw of this sort can already happen when SetScroll or OnDrag assigns the value, so the wiring gains no new kind of cost.

The comparison uses the integer part of the Slider value on purpose. A Slider that is not limited to whole numbers may rest at 1.6 while the view shows line 1, because OnScroll( float ) truncates. Assigning 1 unconditionally would tug the handle away from the pointer during a handle drag. Comparing the truncated value leaves the handle where it is for as long as it still stands for the right line, and corrects it only when the line differs. The small price is that a drag or an index jump which ends on that same line no longer squares the handle up.

Dragging needs little beyond losing its outer check. Take a row height of 100, a press at y 200 on line 1 and a pointer now at y 420, with _TouchReverse off. The distance gives 2 rows, the target is line 3, and with MaxLine at 2 the view settles on 2. Without a Slider today, none of this runs. The two limiting lines and the final Slider assignment in OnDrag go away, because SetScrollAbs now covers them. The unused mousey local stays, as it has no part in this problem.

SetScrollIndex repeats the upper limit, the Slider assignment and the redraw by hand. It can hand its computed line to SetScrollAbs and keep its MaxLine > 0 condition, which also gives it the lower limit it lacks. OnScroll( float ) loses its check, so a control that is wired to it without being assigned to _slider will now move the list. No signature changes, and the screens that fill their lists through SetDatas with a true second argument need no adjustment.

Tests should cover a list with no Slider: wheel steps forward and back, stopping at 0 and at MaxLine, and a drag that moves by whole rows and stops at the end. With a Slider, they should check that SetScrollAbs moves the handle and that the following wheel step lands on the neighbouring line. A case with the change event wired to OnScroll( float ) should confirm that calls settle and that a fractional handle value survives. Finally, wheel and drag before the first data should leave viewLine untouched, while a line set through SetScrollAbs at that stage should still be kept.

@@ -32,6 +32,9 @@
 		[SerializeField]
 		private bool _TouchReverse;
 		public enum SelectDirect { none , up , down , left , right , fit }
+		/// <summary>
+		/// Optional : follows _viewLine when it is set , scrolling works without it
+		/// </summary>
 		[SerializeField]
 		private Slider _slider;
 		private List<GameObject> _buff;
@@ -277,33 +280,47 @@
 		/// </summary>
 		/// <param name="n">N.</param>
 		public void SetScroll( float n ) {
+			// Without data there are no lines to step through.
+			if( _List == null )
+				return;
 			// Only the sign of n counts, and _ListHight flips it: a positive value moves the
-			// slider back one line and a negative one moves it forward. The Slider keeps its value
-			// within its min and max, and that value becomes the new line.
-			if( _slider != null ) {
-				if( _ListHight )
-					n = -n;
-				if( n > 0 )
-					_slider.value -= 1;
-				if( n < 0 )
-					_slider.value += 1;
-				SetScrollAbs( (int)_slider.value );
-			}
-		}
-
+			// view back one line and a negative one moves it forward. The step starts from the
+			// line on screen, and SetScrollAbs keeps the result within the list.
+			if( _ListHight )
+				n = -n;
+			int line = _viewLine;
+			if( n > 0 )
+				line -= 1;
+			if( n < 0 )
+				line += 1;
+			SetScrollAbs( line );
+		}
+
+		/// <summary>
+		/// Shows line n first, limited to the lines of the list, and moves the Slider along.
+		/// </summary>
+		/// <param name="n">N.</param>
 		public void SetScrollAbs( int n ) {
+			// The range is unknown until SetDatas has run, so the line is kept as given.
+			if( _List == null ) {
+				_viewLine = n;
+				return;
+			}
+			n = n >= MaxLine ? MaxLine : n;
+			n = n <= 0 ? 0 : n;
 			_viewLine = n;
+			// A Slider resting between two lines already stands for the lower one, so it is only
+			// moved when its line differs. This also ends the round trip when its change event
+			// calls OnScroll.
+			if( _slider != null && (int)_slider.value != n ) {
+				_slider.value = n;
+			}
 			SetViewDatas();
 		}
 
 		public void SetScrollIndex( int n ) {
 			if( MaxLine > 0 ) {
-				_viewLine = n / (int)_ListCounts.x;
-				_viewLine = _viewLine >= MaxLine ? MaxLine : _viewLine;
-				if( _slider != null ) {
-					_slider.value = _viewLine;
-				}
-				SetViewDatas();
+				SetScrollAbs( n / (int)_ListCounts.x );
 			}
 		}
 
@@ -329,9 +346,7 @@
 		}
 
 		public void OnScroll( float n ) {
-			if( _slider != null ) {
-				SetScrollAbs( (int)n );
-			}
+			SetScrollAbs( (int)n );
 		}
 
 		#endregion
@@ -378,40 +393,31 @@
 		}
 
 		public void OnBeginDrag( PointerEventData eventData ) {
-			if( _slider != null ) {
-				if( eventData.button != 0 )
-					return;
-				// Records where the press began and which line was shown then; OnDrag measures
-				// against both.
-				startSwipe = eventData.pressPosition.y;
-				startviewCount = _viewLine;
-			}
+			if( eventData.button != 0 )
+				return;
+			// Records where the press began and which line was shown then; OnDrag measures
+			// against both.
+			startSwipe = eventData.pressPosition.y;
+			startviewCount = _viewLine;
 		}
 
 		public void OnEndDrag( PointerEventData eventData ) {
-			if( _slider != null ) {
-				startSwipe = 0;
-				startviewCount = 0;
-			}
+			startSwipe = 0;
+			startviewCount = 0;
 		}
 
 		public void OnDrag( PointerEventData eventData ) {
-			if( _slider != null ) {
-				if( eventData.button != 0 )
-					return;
-				// Skips while the row height is still zero, before CreatBuff has measured the
-				// prefab, so there is no division by zero.
-				if( _prefabHight == 0 )
-					return;
-				float mousey = _TouchReverse ? -eventData.position.y : eventData.position.y;
-				int result = (int)( ( eventData.position.y - startSwipe ) / _prefabHight );
-				result = ( _TouchReverse ? -result : result );
-				int sl = ( startviewCount + result );
-				sl = sl <= 0 ? 0 : sl;
-				sl = sl >= MaxLine ? MaxLine : sl;
-				SetScrollAbs( sl );
-				_slider.value = (float)sl;
-			}
+			if( eventData.button != 0 )
+				return;
+			// Skips while the row height is still zero, before CreatBuff has measured the
+			// prefab, so there is no division by zero, and while there is no data to scroll.
+			if( _prefabHight == 0 || _List == null )
+				return;
+			float mousey = _TouchReverse ? -eventData.position.y : eventData.position.y;
+			int result = (int)( ( eventData.position.y - startSwipe ) / _prefabHight );
+			result = ( _TouchReverse ? -result : result );
+			// SetScrollAbs keeps the line within the list and moves the Slider along.
+			SetScrollAbs( startviewCount + result );
 		}
 
 		private float startSwipe = 0;
